Outside silent mode the transverse bulkhead plugin always offers property editors for its whole fixed set of model types. A host that wants another component to edit decks, for example, cannot decline just that editor; its only choice is all or nothing. Let the host name, before initialization, the model types that should get no property editor from this plugin. Match types exactly and ignore types the plugin has no editor for. A request made after initialization should fail clearly instead of being silently lost. A host that asks for nothing must get the same entries in the same order as today.

Initialize currently assigns PropertyControlEntries from one collection initializer. It holds an entry for TransverseBulkheadPart with its own panel and view model, followed by twenty-five entries that all point to sharedParentViewControl. The only condition over that block is the check on PluginServiceConfig.RunSilent. So a host gets either all twenty-six entries or, in silent mode, no list at all.

That is too coarse for what the list contains. Only the first entry is about the bulkhead part itself. The rest are general structural types such as Deck3D, OuterShell3D, GeneralPanel and PlateSeam, which other plugins in the same application could reasonably want to edit too. When two components both offer an editor for Deck3D, which one wins probably depends on the order in which the host collects entries, and nothing here lets the host settle that.

Silent mode is not a way out. It leaves PropertyControlEntries and PropertyTabs unset altogether, so it removes the bulkhead editor along with the deck editor. It is also read from a shared configuration class rather than from this instance, so it describes how the application runs and not what this one plugin should contribute.

One could let the host remove entries from PropertyControlEntries afterwards, since it is an IList and the setter alone is private. I don't like that. The host would have to know when the list is filled, handle the null of silent mode, and search for entries by type, and anything that reads the list in between would still see the unwanted entries. Deciding before the list is built avoids all three problems.

I also considered a constructor argument. Plugins are probably created by the host through reflection, and the test suite knows this one by the name TransverseBulkheadPlugin in a list of plugins, so the implicit parameterless constructor should stay as it is. A public method, ExcludePropertyEditors, that takes any number of types and is called between construction and Initialize fits that lifecycle. Neither the class name nor the Name property is affected, and a host that never calls the method needs no new code.

The method only appends to a private list of types. Repeated calls therefore add up, which suits a host that collects wishes from several sources. Naming the same type twice is harmless, because the list is only ever asked whether it contains a type. A List is enough here: there are twenty-six lookups per initialization against what will be a handful of exclusions.

To apply the exclusions I need the shared types as data rather than as twenty-five written-out constructor calls. I move them into a static array, SharedPanelTypes, and loop over it, creating a ControlEntry for each type that is not excluded. The alternative is to wrap each of the twenty-five calls in its own condition, which would be unreadable and easy to get wrong for the next type that joins. The bulkhead part stays outside the array because it has a different control, and it gets its own check, so that it can be declined like any other type.

The order of the array matters, because the host may take the first or the last matching entry. I keep the sequence exactly as it stands, from InnerBottomSide3D to PlateSeam, with the bulkhead part first. GeneralLimitPanel3D appears twice in the present list, and I keep both occurrences. Collapsing them looks tempting, but it would alter the default result, and that is a separate question from letting the host opt out. Excluding that type drops both entries, since each one passes through the same check.

Take a host that asks for nothing. Today the list has twenty-six entries, beginning with TransverseBulkheadPart and ending with PlateSeam. With the new code the exclusion list is empty, every Contains call returns false, and the result is again twenty-six entries in that order, with one shared control instance behind the last twenty-five. A host that passes typeof(Deck3D) before Initialize has no way to be heard at present; afterwards it gets twenty-five entries, with PlaneLongitudinalBulkhead3D followed directly by GeneralPanel. Passing typeof(GeneralLimitPanel3D) instead gives twenty-four.

Matching is on the exact type. Excluding GeneralPanel3D does not touch the entry for GeneralPanel3DTransformed, whatever the inheritance between them is. Following base types would be surprising, since these model classes may well share ancestors and one exclusion could then empty most of the list. The remark on the method says this, because how the host resolves a derived object to an entry is its own affair and still has to be checked there if someone relies on it. A type this plugin has no editor for is simply never met in the loop, so one set of exclusions can be handed to several plugins without special cases.

Timing needs a firm rule. Once Initialize has run, a further exclusion would have no effect on a list that is already built and perhaps already read. Accepting the call quietly would leave the host wondering why the editor is still there, so I set an _initialized flag at the top of Initialize and throw InvalidOperationException from then on. The flag is set in silent mode as well, so that the rule does not depend on how the application happens to be run. In silent mode an exclusion made in time is accepted and has nothing to act on, and PropertyControlEntries stays unset exactly as before.

The shared parent control is still created even if every shared type is excluded. Skipping it would need a second pass over the array to save one control in a case that is hardly the aim of the option. The panel and view model for the bulkhead part, on the other hand, are no longer constructed when that type is excluded, because their creation sits inside the check.

Some wording has to follow. The header should mention that a host can decline editors, and the comment above the list should say that excluded types get no entry. PropertyControlEntries also deserves a short summary, since its content now depends on an earlier call. The file needs the System namespace for Type and InvalidOperationException; both belong to the base library, so there is no new dependency.

A test should pin the default first: twenty-six entries, the order of their types, and the double GeneralLimitPanel3D. Next come one excluded shared type, the excluded bulkhead part, an unrelated type such as string that changes nothing, two calls that add up, and the exception after Initialize with and without silent mode. Because the non-silent cases create real user controls, they probably need a suitable UI thread, so the silent case is the cheapest one to start with.

@@ -2,10 +2,11 @@
  * Connects the transverse bulkhead features to the host application: a ribbon, property-grid
  * editors mapped to model types, a scripting object and a serializer for the part. Initialize
  * builds the property editors only when the plugin is not running silently, so in silent mode
- * PropertyControlEntries and PropertyTabs stay unset. The scripting object and the serializer are
- * registered in both modes. The ribbon's command object is created on first access and reused
- * afterwards.
+ * PropertyControlEntries and PropertyTabs stay unset. A host can name model types beforehand that
+ * get no property editor from this plugin. The scripting object and the serializer are registered
+ * in both modes. The ribbon's command object is created on first access and reused afterwards.
  */
+using System;
 using System.Collections.Generic;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -35,6 +36,46 @@
 		/// </summary>
 		private TransverseBulkheadCommands _transverseBulkheadCommands;
 
+		/// <summary>
+		/// Model types edited through the one shared parent control, in the order in which their
+		/// entries are registered.
+		/// </summary>
+		private static readonly Type[] SharedPanelTypes =
+		{
+			typeof (InnerBottomSide3D),
+			typeof (InnerBottomHopper3D),
+			typeof (OuterShell3D),
+			typeof (TopDeck3D),
+			typeof (TopWingTank3D),
+			typeof (LongGirder3D),
+			typeof (Stringer3D),
+			typeof (VerticallyCorrugatedLongitudinalBulkhead3D),
+			typeof (VerticallyCorrugatedTransverseBulkhead3D),
+			typeof (PlaneTransverseBulkhead3D),
+			typeof (PlaneLongitudinalBulkhead3D),
+			typeof (Deck3D),
+			typeof (GeneralPanel),
+			typeof (GeneralPanelTransformed),
+			typeof (GeneralPanel3D),
+			typeof (UVNode),
+			typeof (UVSegment),
+			typeof (GeneralLimitPanel3D),
+			typeof (GeneralLimitPanel3D),
+			typeof (GeneralPanel3DTransformed),
+			typeof (GeneralLimitPanel3DTransformed),
+			typeof (GirderStringer3D),
+			typeof (GirderStringerWebPanel),
+			typeof (GirderStringerFlangePanel),
+			typeof (PlateSeam)
+		};
+
+		/// <summary>
+		/// Model types the host wants no property editor for. Empty unless the host asks.
+		/// </summary>
+		private readonly List<Type> _excludedEditorTypes = new List<Type>();
+
+		private bool _initialized;
+
 		public string Name
 		{
 			get { return "TransverseBulkheadPlugin"; }
@@ -69,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Editors for the property grid, without the types passed to ExcludePropertyEditors.
+		/// Unset before Initialize and in silent mode.
+		/// </summary>
 		public IList<IControlEntry> PropertyControlEntries { get; private set; }
 
 		public IList<IUserControl> PropertyTabs { get; private set; }
@@ -95,8 +140,24 @@
 
 		public IList<IUserControl> OutputPaneTabs { get; private set; }
 
+		/// <summary>
+		/// Leaves the given model types without a property editor from this plugin, for instance
+		/// because another plugin edits them. Types are matched exactly, so types derived from them
+		/// keep their own entries. Types without an editor here are ignored. Repeated calls add up.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Initialize has already been called.</exception>
+		public void ExcludePropertyEditors(params Type[] modelTypes)
+		{
+			if (_initialized)
+			{
+				throw new InvalidOperationException("Property editors must be excluded before the plugin is initialized.");
+			}
+			_excludedEditorTypes.AddRange(modelTypes);
+		}
+
 		public void Initialize(IContainerFacade container)
 		{
+			_initialized = true;
 			OutputPaneTabs = null;
 			if (!PluginServiceConfig.RunSilent)
 			{
@@ -108,36 +169,20 @@
 				sharedParentViewControl.AddViewAndViewModelPairing(typeof(GeneralPanelProperties), new GeneralPlateSeamPropertiesView());
 
 				// The bulkhead part gets its own properties panel with its own view model; every
-				// other entry points to the shared parent control.
-				PropertyControlEntries = new List<IControlEntry>
+				// other entry points to the shared parent control. Excluded types get no entry.
+				var entries = new List<IControlEntry>();
+				if (!_excludedEditorTypes.Contains(typeof (TransverseBulkheadPart)))
 				{
-					new ControlEntry(typeof(TransverseBulkheadPart), new TransverseBulkheadPartPanelProperties{DataContext=new TransverseBulkheadPropertiesViewModel()}),
-					new ControlEntry(typeof (InnerBottomSide3D), sharedParentViewControl),
-					new ControlEntry(typeof (InnerBottomHopper3D), sharedParentViewControl),
-					new ControlEntry(typeof (OuterShell3D), sharedParentViewControl),
-					new ControlEntry(typeof (TopDeck3D), sharedParentViewControl),
-					new ControlEntry(typeof (TopWingTank3D), sharedParentViewControl),
-					new ControlEntry(typeof (LongGirder3D), sharedParentViewControl),
-					new ControlEntry(typeof (Stringer3D), sharedParentViewControl),
-					new ControlEntry(typeof (VerticallyCorrugatedLongitudinalBulkhead3D), sharedParentViewControl),
-					new ControlEntry(typeof (VerticallyCorrugatedTransverseBulkhead3D), sharedParentViewControl),
-					new ControlEntry(typeof (PlaneTransverseBulkhead3D), sharedParentViewControl),
-					new ControlEntry(typeof (PlaneLongitudinalBulkhead3D), sharedParentViewControl),
-					new ControlEntry(typeof (Deck3D), sharedParentViewControl),
-					new ControlEntry(typeof (GeneralPanel), sharedParentViewControl),
-					new ControlEntry(typeof (GeneralPanelTransformed), sharedParentViewControl),
-					new ControlEntry(typeof (GeneralPanel3D), sharedParentViewControl),
-					new ControlEntry(typeof (UVNode), sharedParentViewControl),
-					new ControlEntry(typeof (UVSegment), sharedParentViewControl),
-					new ControlEntry(typeof (GeneralLimitPanel3D), sharedParentViewControl),
-					new ControlEntry(typeof (GeneralLimitPanel3D), sharedParentViewControl),
-					new ControlEntry(typeof (GeneralPanel3DTransformed), sharedParentViewControl),
-					new ControlEntry(typeof (GeneralLimitPanel3DTransformed), sharedParentViewControl),
-					new ControlEntry(typeof (GirderStringer3D), sharedParentViewControl),
-					new ControlEntry(typeof (GirderStringerWebPanel), sharedParentViewControl),
-					new ControlEntry(typeof (GirderStringerFlangePanel), sharedParentViewControl),
-					new ControlEntry(typeof (PlateSeam), sharedParentViewControl)
-				};
+					entries.Add(new ControlEntry(typeof(TransverseBulkheadPart), new TransverseBulkheadPartPanelProperties{DataContext=new TransverseBulkheadPropertiesViewModel()}));
+				}
+				foreach (var panelType in SharedPanelTypes)
+				{
+					if (!_excludedEditorTypes.Contains(panelType))
+					{
+						entries.Add(new ControlEntry(panelType, sharedParentViewControl));
+					}
+				}
+				PropertyControlEntries = entries;
 
 				// An empty list means the plugin adds no extra property tabs.
 				PropertyTabs = new List<IUserControl>();
